Device discovery tells the caller nothing until everything has finished. In the default scope a device that answers on the local network stays unknown until the cloud lookup and all its reachability checks are done, so one slow device delays the whole list. Callers should be able to opt in to hearing about each device as soon as it is found, once per device and only for the installations they asked about. Nothing should be announced after cancellation, and an announced device must still be in the returned result when a source times out. Existing calls must behave as they do now.

The need comes from how DiscoverDevicesAsync delivers its answer: as one sequence, after every step is over. In the default scope it starts upnpTask and serviceTask, each storing its devices in a captured local on completion, and then waits for both. The caller learns about the faster half only when the slower half ends, whichever half that is.

The cloud half has a second wait inside it. When verifyReachable is true, GetReachableDevicesAsync starts a probe for every candidate and uses Task.WhenAll to collect the answers. A device that answers its probe at once is held back by the slowest device in the same batch. That point, right after the single probe returns, is where the most waiting can be saved.

I want an opt-in channel beside the returned sequence, and the standard IProgress interface fits. It carries one value at a time, the library already offers a Progress class that posts to the context it was created on, and a null default expresses "not interested" cleanly. Placed as a last optional parameter on DiscoverDevicesAsync, it leaves the existing calls, which pass four positional arguments, compiling and behaving as before.

The alternative that the code itself suggests is to have callers run the Local and Cloud scopes separately and merge the two. That gives early local devices, but it pushes the Union and the timeout handling out to every caller, and it does nothing about the wait among the probes. Turning the return type into some kind of stream would break every present caller, so I rule that out too.

Passing the caller's object straight down to the sources is not enough. In the default scope a device can come from both sides, and the present code drops such duplicates only in the final Union. The installation filter also runs at the very end. A raw channel would therefore announce the same device twice, and would announce devices that the result then leaves out. I put a small private reporter between the sources and the caller. It implements the same interface, so the lower methods need to know only about IProgress.

The reporter applies the installation rule first and then remembers the device in a set. The set holds items by the same interface type that Union compares, so both use the items' own default equality. To keep the filter from drifting apart in two places, I move the test into one helper, BelongsToInstallations, and use it for the final Where as well. The outcome of that Where is the same: it still runs only for a non-null array, and it still asks whether the array contains the device's InstallationId.

Threading needs care, because the two halves run through Task.Run and can report at the same moment. A lock guards the set, but I call the caller's object outside it. Holding a lock while running foreign code invites a deadlock if that code waits for another thread that is also reporting. The price is that a hand-written receiver may be entered from two threads at once, so the parameter documentation says so. An exception thrown by the receiver is not hidden; it surfaces in the source that was reporting.

Timeouts are the subtle case. The default scope swallows a TimeoutException from either side and returns whatever the other side stored. Take a local device A, and cloud candidates B and C, where B's probe returns true and C's probe throws TimeoutException. Today the cloud side stores nothing, its list stays empty, and the result is just A, although B did answer.

With early announcements that would be awkward: the caller hears of A and B and then receives a list with only A. So when a receiver was supplied, I also union the announced devices into the default result, which gives A and B. Without a receiver the same input still gives only A, because existing calls must not change. In a run without a timeout the extra union adds nothing, since every announced device is already among the stored ones or equal to one of them.

A second example shows the filter and the duplicates. Suppose installationIds holds one id X, the local side finds A with X and D with another id, and the cloud side confirms an object equal to A. Today the result is the single A from the local list, because Union keeps the first of two equal items. Under the new code the result is the same single A, and the receiver hears of A exactly once and never of D. If the cloud object gets there first, the receiver holds that instance while the result holds the local one; they are equal, so I accept that.

Cancellation deserves a firm rule. The token is checked when the methods start, but a side that is already running may still finish its work later. The reporter therefore looks at the token before passing anything on, so a device found after cancellation is not announced. This affects only the announcements. What the call returns or throws on cancellation stays as it is, which means that a scope which still returns normally can contain devices nobody was told about.

Each source has its own natural moment to report. The local side reports when a parsed device is new to its devices set, so repeated replies cost nothing. The probe reports as soon as its answer is true. When verifyReachable is false there is no probe to wait for, so the cloud side reports every candidate just before it returns the array. GetReachableDevicesAsync is public and is also called with only a device sequence, so its new parameter is optional too.

A failure other than a timeout still reaches the caller as it does today. The difference for someone who listens is that devices announced before the failure are already known to them. That is useful, but it also means an announcement is not a promise that the call will succeed, and the remarks on the method spell out what can be relied on.

Tests should use a fake sender and a fake cloud client whose answers can be held open. They should pin down that a local device is announced while the cloud reply is still pending, that a reachable device is announced while another probe hangs, that equal devices from both sides are announced once, that foreign installations are never announced, and that nothing is announced after cancellation. The timeout example belongs there twice, with and without a receiver, to fix both results.

@@ -35,13 +35,33 @@
         /// <param name="scope">Scope of discovery command</param>
         /// <param name="installationIds">Users this device belongs to</param>
         /// <param name="verifyReachable">Verify reachability of device on local network or not</param>
+        /// <param name="progress">
+        /// Optional receiver that is told about each device as soon as it is found. It may be called
+        /// from any thread, and from more than one thread at the same time.
+        /// </param>
         /// <returns><see cref="Task{IEnumerable{IOblaniaDeviceConnectionInfo}}"/></returns>
-        public async Task<IEnumerable<IOblaniaDeviceConnectionInfo>> DiscoverDevicesAsync(CancellationToken token, OblaniaDeviceDiscoveryScope scope = OblaniaDeviceDiscoveryScope.Default, Guid[] installationIds = null, bool verifyReachable = true)
+        /// <remarks>
+        /// When <paramref name="progress"/> is given:
+        /// - equal devices are reported once, even if several sources find them;
+        /// - only devices that belong to <paramref name="installationIds"/> are reported;
+        /// - nothing is reported once <paramref name="token"/> is cancelled;
+        /// - if the call returns normally, every reported device (or one equal to it) is part of the
+        ///   result.
+        /// If the call fails, devices reported before the failure are not taken back.
+        /// </remarks>
+        public async Task<IEnumerable<IOblaniaDeviceConnectionInfo>> DiscoverDevicesAsync(CancellationToken token, OblaniaDeviceDiscoveryScope scope = OblaniaDeviceDiscoveryScope.Default, Guid[] installationIds = null, bool verifyReachable = true, IProgress<IOblaniaDeviceConnectionInfo> progress = null)
         {
             // Check for cancellation
             token.ThrowIfCancellationRequested();
 
             IEnumerable<IOblaniaDeviceConnectionInfo> allDevices = null;
+
+            // All sources report through one object, so the caller hears about each device once and
+            // only about devices that also pass the installation filter at the end. It stays null
+            // when the caller did not ask for reports.
+            DiscoveryProgressReporter reporter = null;
+            if (progress != null)
+                reporter = new DiscoveryProgressReporter(progress, installationIds, token);
 
             switch (scope)
             {
@@ -56,8 +76,10 @@
                         // Each task writes its result into the captured local only when it
                         // completes. The lists start out empty, so a task that fails leaves an
                         // empty list and the Union below still works.
-                        var upnpTask = Task.Run(async () => upnpDevices = await this.DiscoverDevicesThroughUPnPAsync(token));
-                        var serviceTask = Task.Run(async () => serviceDevices = await this.DiscoverDevicesThroughOblaniaServiceAsync(token, installationIds, verifyReachable));
+                        // The reporter is shared by both tasks and hears about devices before the
+                        // locals are written.
+                        var upnpTask = Task.Run(async () => upnpDevices = await this.DiscoverDevicesThroughUPnPAsync(token, reporter));
+                        var serviceTask = Task.Run(async () => serviceDevices = await this.DiscoverDevicesThroughOblaniaServiceAsync(token, installationIds, verifyReachable, reporter));
 
                         // Both discoveries run at once, and this waits for both. A
                         // TimeoutException from either is swallowed, so whatever the other path
@@ -73,13 +95,19 @@
                     // both UPnP and the cloud appears once only if its two connection-info objects
                     // compare equal. The result is lazy and is evaluated when enumerated.
                     allDevices = upnpDevices.Union(serviceDevices);
+
+                    // A source that timed out stored nothing, but it may already have reported some
+                    // devices. The caller knows about those, so they must not be missing from the
+                    // result. Without a timeout this adds nothing.
+                    if (reporter != null)
+                        allDevices = allDevices.Union(reporter.GetReportedDevices());
                     break;
                 }
                 case OblaniaDeviceDiscoveryScope.Cloud:
-                    allDevices = await this.DiscoverDevicesThroughOblaniaServiceAsync(token, installationIds, verifyReachable);
+                    allDevices = await this.DiscoverDevicesThroughOblaniaServiceAsync(token, installationIds, verifyReachable, reporter);
                     break;
                 case OblaniaDeviceDiscoveryScope.Local:
-                    allDevices = await this.DiscoverDevicesThroughUPnPAsync(token);
+                    allDevices = await this.DiscoverDevicesThroughUPnPAsync(token, reporter);
                     break;
             }
 
@@ -87,7 +115,7 @@
             // installation id did not come back or does not match. A null array means no filtering
             // at all.
             if (installationIds != null)
-                allDevices = allDevices.Where(s => installationIds.Contains(s.InstallationId));
+                allDevices = allDevices.Where(s => BelongsToInstallations(s, installationIds));
 
             return allDevices;
         }
@@ -96,8 +124,9 @@
         /// Discover devices asynchoronously using UPnP protocol discovery
         /// </summary>
         /// <param name="token"><see cref="CancellationToken"/> object associated with async operaiton</param>
+        /// <param name="progress">Receiver of each device as soon as its response is parsed, or null</param>
         /// <returns><see cref="Task{IEnumerable{IOblaniaDeviceConnectionInfo}}"/></returns>
-        private async Task<IEnumerable<IOblaniaDeviceConnectionInfo>> DiscoverDevicesThroughUPnPAsync(CancellationToken token)
+        private async Task<IEnumerable<IOblaniaDeviceConnectionInfo>> DiscoverDevicesThroughUPnPAsync(CancellationToken token, IProgress<IOblaniaDeviceConnectionInfo> progress)
         {
             // Check for cancellation
             token.ThrowIfCancellationRequested();
@@ -166,7 +195,11 @@
 
                             // The HashSet collapses repeated replies from the same device, but
                             // only if the connection-info type defines equality.
-                            devices.Add(new SatelliteCloudDeviceConnectionInfo(ipAddress, uuid, location, installationId, isCloudService, true, deviceFamilyType, ipAddress2, serial));
+                            var device = new SatelliteCloudDeviceConnectionInfo(ipAddress, uuid, location, installationId, isCloudService, true, deviceFamilyType, ipAddress2, serial);
+
+                            // Only the first reply of a device is worth a report.
+                            if (devices.Add(device) && progress != null)
+                                progress.Report(device);
                         }
                     }
                 }
@@ -178,27 +211,39 @@
         /// <summary>
         /// Checks if device is reachable
         /// </summary>
-        /// <param name="dev"></param>
-        /// <returns></returns>
-        private async Task<KeyValuePair<SatelliteCloudDeviceConnectionInfo, Boolean>> IsDeviceReachableAsync(SatelliteCloudDeviceConnectionInfo dev)
-        {
+        /// <param name="dev">Device to probe</param>
+        /// <param name="progress">Receiver of the device if it turns out to be reachable, or null</param>
+        /// <returns>The device paired with the outcome of its probe</returns>
+        private async Task<KeyValuePair<SatelliteCloudDeviceConnectionInfo, Boolean>> IsDeviceReachableAsync(SatelliteCloudDeviceConnectionInfo dev, IProgress<IOblaniaDeviceConnectionInfo> progress)
+        {
+            Boolean isReachable = await _udpSender.SendDeviceAvailablityAsync(dev);
+
+            // Report right here, so that a device which answers quickly does not have to wait for
+            // the slowest probe of the batch.
+            if (isReachable && progress != null)
+                progress.Report(dev);
+
             return new KeyValuePair<SatelliteCloudDeviceConnectionInfo, Boolean>
                         (
                             dev,
-                            await _udpSender.SendDeviceAvailablityAsync(dev)
+                            isReachable
                         );                  
         }
 
         /// <summary>
         /// Get reachable devices
         /// </summary>
-        /// <param name="allDevices"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<SatelliteCloudDeviceConnectionInfo>> GetReachableDevicesAsync(IEnumerable<SatelliteCloudDeviceConnectionInfo> allDevices)
+        /// <param name="allDevices">Devices to probe</param>
+        /// <param name="progress">
+        /// Optional receiver that is told about each reachable device as soon as its own probe has
+        /// been answered. Reports come in the order of the answers, not in the order of the input.
+        /// </param>
+        /// <returns>Reachable devices in the order of the input</returns>
+        public async Task<IEnumerable<SatelliteCloudDeviceConnectionInfo>> GetReachableDevicesAsync(IEnumerable<SatelliteCloudDeviceConnectionInfo> allDevices, IProgress<IOblaniaDeviceConnectionInfo> progress = null)
         {
             // All reachability probes run in parallel. WhenAll returns the results in the same
             // order as the input, each paired with its device.
-            KeyValuePair<SatelliteCloudDeviceConnectionInfo, Boolean>[] localDevices = await Task.WhenAll(allDevices.Select(this.IsDeviceReachableAsync));
+            KeyValuePair<SatelliteCloudDeviceConnectionInfo, Boolean>[] localDevices = await Task.WhenAll(allDevices.Select(dev => this.IsDeviceReachableAsync(dev, progress)));
 
             // Return devices that current potential result contains
             return localDevices.Where((t) => t.Value).Select(t => t.Key);
@@ -210,8 +255,9 @@
         /// <param name="token"><see cref="CancellationToken"/> object associated with async operaiton</param>
         /// <param name="installationIds">Oblania user ids (list of Guids)</param>
         /// <param name="verifyReachable">Verify that discovered ddevices are really there with local home network</param>
+        /// <param name="progress">Receiver of each device that is going to be returned, or null</param>
         /// <returns><see cref="Task{IEnumerable{IOblaniaDeviceConnectionInfo}}"/></returns>
-        private async Task<IEnumerable<IOblaniaDeviceConnectionInfo>> DiscoverDevicesThroughOblaniaServiceAsync(CancellationToken token, Guid[] installationIds, Boolean verifyReachable)
+        private async Task<IEnumerable<IOblaniaDeviceConnectionInfo>> DiscoverDevicesThroughOblaniaServiceAsync(CancellationToken token, Guid[] installationIds, Boolean verifyReachable, IProgress<IOblaniaDeviceConnectionInfo> progress)
         {
             // A new cloud client is created and pointed at the configured endpoint on every call.
             var utilCloudClient = DependencyFactory.CreateCloudDiscoveryClient();
@@ -237,11 +283,18 @@
                 if (verifyReachable)
                 {
                     // Get device availability status based on network
-                    var reachableDevices = await this.GetReachableDevicesAsync(allDevices);
+                    var reachableDevices = await this.GetReachableDevicesAsync(allDevices, progress);
                     return reachableDevices;
                 }
                 else
                 {
+                    // There is no probe to wait for, so every device can be reported at once.
+                    if (progress != null)
+                    {
+                        foreach (var device in allDevices)
+                            progress.Report(device);
+                    }
+
                     return allDevices;
                 }
             }
@@ -274,5 +327,81 @@
 
             return ipBytes.All(r => byte.TryParse(r, out tempForParsing));
         }
+
+        /// <summary>
+        /// Checks if device belongs to one of the requested installations
+        /// </summary>
+        /// <param name="device">Device to check</param>
+        /// <param name="installationIds">Requested installations, or null to accept every device</param>
+        /// <returns>True if the device is wanted by the caller</returns>
+        private static bool BelongsToInstallations(IOblaniaDeviceConnectionInfo device, Guid[] installationIds)
+        {
+            return installationIds == null || installationIds.Contains(device.InstallationId);
+        }
+
+        /// <summary>
+        /// Passes devices on to the caller while discovery is still running. One instance serves all
+        /// sources of a single discovery call.
+        /// </summary>
+        private class DiscoveryProgressReporter : IProgress<IOblaniaDeviceConnectionInfo>
+        {
+            private readonly IProgress<IOblaniaDeviceConnectionInfo> _target;
+            private readonly Guid[] _installationIds;
+            private readonly CancellationToken _token;
+            private readonly HashSet<IOblaniaDeviceConnectionInfo> _reported;
+            private readonly Object _sync;
+
+            /// <summary>
+            /// Initializes new instance of <see cref="DiscoveryProgressReporter"/>
+            /// </summary>
+            /// <param name="target">Receiver supplied by the caller</param>
+            /// <param name="installationIds">Requested installations, or null for all</param>
+            /// <param name="token">Token of the discovery call</param>
+            public DiscoveryProgressReporter(IProgress<IOblaniaDeviceConnectionInfo> target, Guid[] installationIds, CancellationToken token)
+            {
+                this._target            = target;
+                this._installationIds   = installationIds;
+                this._token             = token;
+                this._reported          = new HashSet<IOblaniaDeviceConnectionInfo>();
+                this._sync              = new Object();
+            }
+
+            /// <summary>
+            /// Reports device to the caller unless it is unwanted or already known
+            /// </summary>
+            /// <param name="value">Device that was found</param>
+            public void Report(IOblaniaDeviceConnectionInfo value)
+            {
+                // A source that is already running may still find devices after cancellation.
+                if (_token.IsCancellationRequested)
+                    return;
+
+                if (!BelongsToInstallations(value, _installationIds))
+                    return;
+
+                // The sources run in parallel, so the set needs a lock.
+                lock (_sync)
+                {
+                    if (!_reported.Add(value))
+                        return;
+                }
+
+                // The receiver is foreign code and is called outside the lock, so it cannot block
+                // another source that is reporting at the same time.
+                _target.Report(value);
+            }
+
+            /// <summary>
+            /// Gets all devices reported so far
+            /// </summary>
+            /// <returns>Copy of the reported devices</returns>
+            public IOblaniaDeviceConnectionInfo[] GetReportedDevices()
+            {
+                lock (_sync)
+                {
+                    return _reported.ToArray();
+                }
+            }
+        }
     }
 }
